A file type description exposes its load and save extensions only as plain lists, so any code holding a path must work out for itself whether the type handles it. That invites mistakes over letter case, missing leading dots and compound extensions such as ".tar.gz". The description should itself answer which load or save extension a path ends with, preferring the most specific. It should also supply a path that is valid for saving, appending the first save extension only when none is present. The existing lists and saved settings keys must stay exactly as they are.

For extensions and capability flags, the class hands out what the options object holds and nothing more. LoadExtensions and SaveExtensions are one-line forwards to the stored options, and the flags next to them work the same way. That is enough for displaying extensions, but not for the question a file type description is mostly consulted for: given this path, is this the type that reads it, or the type that writes it?

Because only the lists are available, whoever has a path must take it apart and compare the pieces. The obvious version takes Path.GetExtension of the path and calls Contains on the list. It looks right and fails in several quiet ways, and every place that needs the answer can fail differently. The rule belongs beside the lists, since this class already owns them.

Take a type whose save extensions are ".jpg" and ".jpeg", and the path "C:\pics\Holiday.JPEG". Today SaveExtensions returns the two strings, and an ordinary Contains for ".JPEG" is false, because the default string comparison respects case. With the new FindSaveExtension the same path gives ".jpeg": the comparison is OrdinalIgnoreCase and the result is the extension as the type declares it, not as the path happens to spell it.

Compound extensions are the second trap. For load extensions ".gz" and ".tar.gz" and a file called "a.tar.gz", Path.GetExtension yields only ".gz", so the more exact entry can never be found that way. I therefore compare each declared extension with the end of the file name and keep the longest one that fits, which gives ".tar.gz" here whichever order the two are declared in.

I return the matching extension rather than a bool. Null still reads as a plain no, and a caller choosing between several file types can compare the lengths of the results to find the most specific one. A bool would leave that choice to list order or force the caller to redo the comparison.

Only the file name part takes part in the match. A path such as "C:\shots.png\" ends in a separator, so its file name is empty and nothing matches, even though the folder looks like an image. Going through Path.GetFileName also leaves the choice of separators to the platform instead of having it written here by hand.

The leading dot needs care. Nothing in the constructor promises that a declared extension begins with a dot; it stores whatever ToFrozen returns. If a plugin declares "png", a bare suffix test would accept a file named "notpng". So I derive a separate set of suffixes in which each entry has its dot, and match against those. An entry that is empty or just a dot is left out, since otherwise it would match any name that ends in a dot.

Correcting the public lists themselves would be shorter, but it is the wrong place. Their contents feed the options serialization key, whose hash folds in the extensions, and the comment there already warns that changing them generally gives a different key. A dot added to "png" would move that type to another key, and settings stored under the old one would probably no longer be found. The suffixes stay private and the key keeps reading the declared lists; I say so in a comment at that spot, because swapping one for the other looks like a harmless tidy-up.

I build each suffix array on first use and keep it in a field, in the manner of the key field already there. Building them in the constructor would read both lists for every file type at creation, even when no path is ever tested. Keeping them is sound because the options are frozen at construction, and I extend the constructor comment to record that dependency. Two threads arriving together could each build an array, but the contents would be equal, so it does not matter which one stays.

For saving, finding an extension is only half of the need, as a name typed without one has to become usable. EnsureSaveExtension returns the path untouched when a save extension already fits and otherwise appends the first usable one. With the ".jpg" and ".jpeg" type, "Holiday.JPEG" comes back as it is, and "Holiday" becomes "Holiday.jpg".

I append instead of calling Path.ChangeExtension. For a drawing named "report.v2", ChangeExtension would produce "report.jpg" and throw away part of the name the user chose, perhaps landing on another file. Appending gives "report.v2.jpg". The cost is that "photo.png" saved through this type becomes "photo.png.jpg", which is clumsy but loses nothing, and a caller that wants a swap can still do one deliberately.

Two inputs have no sensible answer, and for both the path comes back unchanged. One is a type with no usable save extension, where there is nothing to append. The other is a path with no file name, such as one ending in a separator, where appending would invent a file called ".jpg". Throwing would be harsher than either case deserves, because the caller can see from FindSaveExtension returning null that the path is not one the type recognises.

The new members are public on this base class, so FileTypeInfo, SoftBlockedFileTypeInfo and the classic-to-modern adapter, which all derive from it, get them without any change of their own. I leave IFileTypeInfo alone: extending an interface affects every implementer, and that can follow separately if code holding only the interface needs these answers. It is still worth checking that no derived class already declares a member with one of these names.

Tests should pin the case-insensitive match and its declared spelling, the longest match with both declaration orders, "png" declared without a dot matching "a.png" but not "notpng", and a folder that looks like an image matching nothing. For saving they should cover the untouched path, the appended first extension, "report.v2", an empty save list and a path ending in a separator. One more is essential: for a type declaring "png" without a dot, OptionsSerializationKey must be the same string before and after a path has been matched, and the public lists must still return "png".

@@ -4,11 +4,13 @@
  * class's Equals(TSelf). Hashing always goes through OnGetHashCode, so the two abstract members
  * must agree. Extension lists and capability flags are read straight from the options object
  * stored at construction. A settings key made from the type name and the extensions is built on
- * first use and cached.
+ * first use and cached. File paths are matched against the extension lists here too: by the end
+ * of the file name, ignoring case, with the longest matching extension preferred.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PaintDotNet.AppModel;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Runtime;
@@ -23,6 +25,12 @@
     where TSelf : FileTypeInfoBase<TSelf>
 {
     private string? optionsSerializationKey;
+
+    // The declared extensions, each with a leading dot, for matching against file names. Built on
+    // first use.
+    private string[]? loadSuffixes;
+    private string[]? saveSuffixes;
+
     private IFileTypeOptions options;
 
     protected abstract bool Equals(TSelf other);
@@ -41,7 +49,8 @@
         this.Type = fileTypeType.NotNull();
         this.Name = name.NotNull();
         // Only the result of ToFrozen is kept, and every extension list and flag below is read
-        // from it.
+        // from it. The suffixes used for path matching are built from its lists once and kept,
+        // which relies on those lists never changing.
         this.options = options.ToFrozen();
         this.SupportInfo = supportInfo;
         this.IsBuiltIn = isBuiltIn;
@@ -105,7 +114,8 @@
         string fileTypeTypeName = this.Type.FullName.NotNull(); // use the type name without the assembly, since it could exist in any file location
         // The hash starts from the type name, then folds in each load extension and then each save
         // extension, in list order. Reordering or changing the extensions generally gives a
-        // different key.
+        // different key. The extensions must go in exactly as declared. The suffixes used for path
+        // matching can have a dot added, which would change the key of settings already saved.
         int extensionsHashCode = HashCodeUtil.CreateHashCodeDeterministicIgnoreCase(fileTypeTypeName);
 
         foreach (string loadExtension in this.LoadExtensions)
@@ -129,9 +139,84 @@
 
     public IReadOnlyList<string> SaveExtensions => this.options.SaveExtensions;
 
+    private string[] LoadSuffixes => this.loadSuffixes ??= CreateSuffixes(this.LoadExtensions);
+
+    private string[] SaveSuffixes => this.saveSuffixes ??= CreateSuffixes(this.SaveExtensions);
+
+    /// <summary>
+    /// Finds the load extension that the file name in the path ends with, ignoring case.
+    /// Returns the longest match as declared, always with a leading dot, or null if there is none.
+    /// When several file types match a path, the longest result marks the most specific one.
+    /// </summary>
+    public string? FindLoadExtension(string path)
+    {
+        return FindLongestSuffix(path, this.LoadSuffixes);
+    }
+
+    /// <summary>
+    /// Finds the save extension that the file name in the path ends with, by the same rules as
+    /// FindLoadExtension.
+    /// </summary>
+    public string? FindSaveExtension(string path)
+    {
+        return FindLongestSuffix(path, this.SaveSuffixes);
+    }
+
+    /// <summary>
+    /// Returns the path unchanged if it already ends with a save extension, and otherwise with the
+    /// first save extension appended. The path is also returned unchanged if it has no file name,
+    /// or if this file type has no save extensions.
+    /// </summary>
+    public string EnsureSaveExtension(string path)
+    {
+        string[] suffixes = this.SaveSuffixes;
+        if (suffixes.Length == 0 || Path.GetFileName(path).Length == 0)
+        {
+            return path;
+        }
+
+        // Append instead of replacing, so that "report.v2" does not lose a part of its name.
+        return FindLongestSuffix(path, suffixes) is null ? path + suffixes[0] : path;
+    }
+
     public bool IsSavingConfigurable => this.options.IsSavingConfigurable;
 
     public bool SupportsSavingLayers => this.options.SupportsSavingLayers;
 
     public bool SupportsCancellationExceptions => this.options.SupportsCancellationExceptions;
+
+    private static string[] CreateSuffixes(IReadOnlyList<string> extensions)
+    {
+        List<string> suffixes = new List<string>(extensions.Count);
+        foreach (string extension in extensions)
+        {
+            string suffix = extension.StartsWith('.') ? extension : "." + extension;
+
+            // A lone dot would match every file name that ends with one.
+            if (suffix.Length > 1)
+            {
+                suffixes.Add(suffix);
+            }
+        }
+
+        return suffixes.ToArray();
+    }
+
+    private static string? FindLongestSuffix(string path, string[] suffixes)
+    {
+        // Only the file name counts, so a folder called "shots.png" never matches.
+        string fileName = Path.GetFileName(path);
+        string? longest = null;
+
+        foreach (string suffix in suffixes)
+        {
+            if ((longest is null || suffix.Length > longest.Length) &&
+                fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                longest = suffix;
+            }
+        }
+
+        return longest;
+    }
 }
